CsvTable cannot read back a field that spans several lines. JoinLine already wraps a cell containing a line break in quotes. Read, however, splits the text at every physical line. A quoted field with a line break, whether written by us or by a spreadsheet (comments and descriptions often have them), gets cut into a truncated row plus a bogus extra row. The table should treat a quoted field as open until its closing quote, even across lines, and report the row at the line where the record starts. A quote that never closes must be read as it is today, not swallow the rest of the file.

Today Read pulls one physical line at a time with ReadLine. It skips lines that are blank after trimming and hands each remaining line to SplitLine. The first result becomes Header and every later one goes into Rows with its line number. SplitLine tracks a quoted flag while it scans, but that flag dies at the end of each string. A quote opened on one line is therefore forgotten on the next, and the second half of the field is parsed as a fresh record.

JoinLine already anticipates line breaks. It quotes any cell containing '\n' or '\r', which only makes sense if a reader keeps such a quoted cell together. So the writer and the reader in this class disagree. The same problem hits files from outside: a spreadsheet saves a multi-line comment cell as a quoted field spanning physical lines.

Take this input. Line 1 is Name,Comment, line 2 is P1,"first, line 3 is second" and line 4 is P2,plain. Under the present code the header is [Name, Comment]. Line 2 gives [P1, first]. Line 3 gives the single cell [second], because the trailing quote opens a quoted section that the end of the string closes. Line 4 gives [P2, plain]. The importers probably complain about line 3 missing columns, or take "second" as a node name. With the new reading, the header is the same, then one row at line 2 with [P1, "first\nsecond"], then line 4 as before.

My approach keeps the line-by-line loop but adds a pending list of physical lines for the record being assembled. After each line I carry the quote state forward. If a quote is still open, the record is not finished and I read on. Once the state is closed, I join the pending lines with "\n", split the result with SplitLine and store it. The row gets the number of the line where the record started, so error messages from CsvTable.NotA point the user at the start of the record.

To carry the state I need a small scanner that follows exactly the rules SplitLine uses. A quote outside a quoted section opens one. Inside a quoted section, a doubled quote is an escaped quote and stays inside. Any other quote inside closes the section. I give the scanner the state at the start of the line and it returns the state at the end, so each line is scanned once instead of rescanning the growing buffer.

One subtlety is a doubled quote that seems to straddle a line break: a line ending in a quote while inside a quoted section, followed by a line starting with a quote. SplitLine sees the joined text, where '\n' sits between the two quotes. There the first quote closes the section and the second reopens it. The per-line scanner sees the first quote at the end of its string, with nothing after it, and also closes. The next line's quote then reopens. The two views agree, so the scanner's verdict always matches what SplitLine later does with the joined text. It also follows that every '\n' I insert falls inside a quoted section, so SplitLine appends it to the cell and never needs special handling for it.

I considered a character-level parser over the reader's raw stream to replace ReadLine. That would keep "\r\n" inside fields exactly, but it means rewriting the line counting and the blank-line handling. ReadLine already treats "\r", "\n" and "\r\n" alike, and joining with "\n" gives a predictable normalised break. A cell written as "a\r\nb" comes back as "a\nb". Nobody downstream probably cares about the difference, and the doc comment on JoinLine will say so.

Blank lines need care. The skip for blank lines now applies only when no record is pending. A blank line inside an open quote is part of the field and goes into the pending list as an empty line. Otherwise a comment with an empty paragraph would lose it.

The riskiest case is a quote that never closes, such as a stray quote in a hand-edited file. If I treated that as one field to the end of the text, a single typo would merge every following row into one cell. That would be a regression from today, where the damage stays within one line. So when the reader runs dry with lines still pending, I replay those lines one by one, skipping blank ones, and each becomes its own record at its own line number. That gives exactly today's result for them. For example, line 2 is P1,"open, line 3 is P2,x, and then the text ends. Today that gives [P1, open] at line 2 and [P2, x] at line 3. The new code buffers both lines because the quote on line 2 never closes, then replays them and produces the same two rows. Line numbers stay right because the pending list keeps blank lines too, so start plus the offset gives the physical line.

Storing a record moves into a small private method. It turns text into cells and routes them to Header or Rows. I drop the first flag and use Header.Length == 0 to decide where a record goes. Header starts as an empty array, and SplitLine always returns at least one cell, even for text without commas, so the test is exact. This also keeps the fallback loop and the main loop from duplicating the branch.

Callers see no change for files without multi-line fields. Header and Rows keep their types. Rows keeps its tuple shape, and the line number is the physical line as before, now defined as the first line of the record. Every split is still done by SplitLine with the same trimming, so its public behaviour is unchanged. It now just gets documented as accepting line breaks inside quoted fields. The importers, the mine plan reader and both wizard previews get whole records without any change on their side. The class summary currently says blank lines are skipped; I update it. The Rows member gets a comment on what its line number means.

Tests should pin down several things. A field with one embedded break should read back with "\n" and the row should carry the starting line. A field with an embedded blank line should keep the empty line. A doubled quote at the end of a continued line should stay an escaped quote. A record following a multi-line one should keep its own physical line number. An unterminated quote should give the same rows and line numbers as today. A round trip of JoinLine with a cell holding "x\ny" should come back through Read unchanged, and "x\r\ny" should come back as "x\ny". A header that itself spans two lines should come out as a single header.

@@ -9,36 +9,62 @@
 {
     /// <summary>
     /// A CSV text read whole: the header and the data rows with their line numbers. Fields may be
-    /// quoted with double quotes (a doubled quote inside stands for one); blank lines are skipped.
+    /// quoted with double quotes (a doubled quote inside stands for one); a quoted field may run
+    /// over several lines. Blank lines between records are skipped.
     /// </summary>
     public class CsvTable
     {
         public string[] Header { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The data rows; line is the line on which the record starts.
+        /// </summary>
         public List<(int line, string[] cells)> Rows { get; } = new List<(int, string[])>();
 
         public static CsvTable Read(TextReader reader)
         {
             var table = new CsvTable();
+            var pending = new List<string>();
             string text;
             int line = 0;
-            bool first = true;
+            int start = 0;
+            bool quoted = false;
             while ((text = reader.ReadLine()) != null)
             {
                 line++;
-                if (text.Trim().Length == 0)
+                if (pending.Count == 0)
+                {
+                    if (text.Trim().Length == 0)
+                        continue;
+                    start = line;
+                }
+                pending.Add(text);
+                quoted = InsideQuotes(text, quoted);
+                if (quoted)
                     continue;
-                var cells = SplitLine(text);
-                if (first)
-                {
-                    table.Header = cells;
-                    first = false;
-                }
-                else
-                {
-                    table.Rows.Add((line, cells));
-                }
+                table.AddRecord(start, string.Join("\n", pending));
+                pending.Clear();
+            }
+            // A quote still open at the end of the text never closes: read the lines it held
+            // one by one, as plain single-line records, rather than as one field.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].Trim().Length > 0)
+                    table.AddRecord(start + i, pending[i]);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Takes the first record as the header and every later one as a data row.
+        /// </summary>
+        private void AddRecord(int line, string text)
+        {
+            var cells = SplitLine(text);
+            if (Header.Length == 0)
+                Header = cells;
+            else
+                Rows.Add((line, cells));
         }
 
         /// <summary>
@@ -49,6 +75,9 @@
             return Array.FindIndex(header, h => string.Equals(h.Trim(), column.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The cells of one record; text may hold line breaks inside quoted fields.
+        /// </summary>
         public static string[] SplitLine(string text)
         {
             var cells = new List<string>();
@@ -83,6 +112,28 @@
             return cells.ToArray();
         }
 
+        /// <summary>
+        /// Whether a quoted field is still open at the end of text, given whether one was open at
+        /// its start. Follows the same rules as SplitLine.
+        /// </summary>
+        private static bool InsideQuotes(string text, bool quoted)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+                if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    i++;
+                else
+                    quoted = !quoted;
+            }
+            return quoted;
+        }
+
+        /// <summary>
+        /// One record; cells holding a comma, a quote, a line break or surrounding blanks are quoted.
+        /// Read gives line breaks back as "\n".
+        /// </summary>
         public static string JoinLine(IEnumerable<string> cells)
         {
             return string.Join(",", cells.Select(c =>
